The size text of a shared item is always given in megabytes. Files of a few kilobytes therefore appear as "0.00M", which looks like an empty upload, and very large ones appear as thousands of megabytes. The text should use a unit that suits the size: bytes, K, M or G. Items from one megabyte up to one gigabyte must read as they do today.

The sizeStr getter parses file_size as a float, divides it by 1024 twice, formats the result with two decimals and always appends "M". That suits files of a few megabytes, but the unit never follows the value. Anything up to roughly five kilobytes rounds down to "0.00M", so a small real file cannot be told apart from an empty one. At the other end the number just keeps growing, with no larger unit to move to.

I want the getter to start from the parsed byte count and divide by 1024 until the value drops below 1024 or the units run out, moving one suffix along each time. With "2048", the present lines give "0.00M" and the new ones give "2.00K". With "5368709120", the present lines give "5120.00M" and the new ones "5.00G". "1572864" stays "1.50M": it takes the same two divisions by 1024 in float and the same F2 format, so the range from one megabyte up to one gigabyte keeps its text. I keep the single-letter suffix style instead of switching to "MB", because that would alter every item on screen for no gain here. Adding more decimals to the megabyte figure would be a smaller change, but "0.0020M" is hardly easier to read.

The suffixes go into a small static array. Static matters: the class is a data contract, and the data contract serializer creates such objects without running constructors or instance field initialisers, so an instance array would be null on a deserialized item. The array has no DataMember attribute, so it does not touch the serialized form. Below 1024 the value is a plain byte count, and two decimals there would be noise, so "512" reads "512B". An empty file goes from "0.00M" to "0B".

Parsing stays as it is: still float.Parse on file_size in the current culture, still throwing on null or non-numeric text when the property is read. The loop is bounded by the array length, so sizes beyond the gigabyte range simply stay in G. One cosmetic quirk remains: a value just under a boundary, such as "1048575", rounds to "1024.00K". I accept that, since the figure is still right to two decimals. A negative size makes no sense, but it would now show as bytes instead of megabytes. The file's header comment speaks of a megabyte size, so it has to be reworded too.

SpaceModel holds a list of these items, and whatever displays them probably just binds to the text. It still has to be checked that nothing strips a trailing "M" to get a number back. A test should pin "0", "512", "1023" and "1024" around the first step, "1048576" as "1.00M", "1572864" as the unchanged case, "1073741824" as "1.00G", and a null file_size still throwing. It should fix the culture, because the decimal separator follows it.

@@ -1,7 +1,7 @@
 /*
  * Holds one shared item as read from a data contract (typically JSON) and exposes extra read-only
  * values for the screen. Image URLs fall back to packaged images when empty, and the like line and
- * megabyte size are rebuilt from the raw fields on every read. Only likeStr raises a change
+ * file size text are rebuilt from the raw fields on every read. Only likeStr raises a change
  * notification; the other properties don't notify.
  */
 using System.Collections.Generic;
@@ -117,15 +117,32 @@
 
         [DataMember(Name = "size")]
         public string size { get; set; }
+        /// <summary>
+        /// Suffixes used by sizeStr, each unit 1024 times the one before. Static because the data
+        /// contract serializer creates objects without running instance field initializers.
+        /// </summary>
+        private static readonly string[] sizeUnits = { "B", "K", "M", "G" };
+        /// <summary>
+        /// Returns the file size in the largest unit that keeps the number at 1 or above, or in
+        /// bytes when it is smaller than 1K.
+        /// </summary>
         public string sizeStr
         {
             get
             {
-                // Reads file_size, not size, using the current culture. For example, "1572864" /
-                // 1024 / 1024 = 1.5, which is shown as "1.50M". A null or non-numeric value throws
+                // Reads file_size, not size, using the current culture. For example, "2048" is
+                // shown as "2.00K" and "1572864" as "1.50M". A null or non-numeric value throws
                 // when this is read.
-                var sizeInMegabytes = float.Parse(this.file_size) / 1024.0f / 1024.0f;
-                return string.Format("{0}M", sizeInMegabytes.ToString("F2"));
+                var displaySize = float.Parse(this.file_size);
+                int unitIndex = 0;
+                while (displaySize >= 1024.0f && unitIndex < sizeUnits.Length - 1)
+                {
+                    displaySize /= 1024.0f;
+                    unitIndex++;
+                }
+                // A plain byte count needs no decimals.
+                string numberFormat = unitIndex == 0 ? "F0" : "F2";
+                return string.Format("{0}{1}", displaySize.ToString(numberFormat), sizeUnits[unitIndex]);
             }
         }
 
